The deck management sandbox hand-types an Id on every owned card and has drifted. All three flit copies share the Id "flit_1", and all three rit copies share "rit_1". The screen therefore gets a game state in which distinct owned cards cannot be told apart. The unit deck is a second hand-typed list of Id strings that nothing checks against the owned cards.

The sandbox should give every owned copy its own Id, following the existing name-and-number convention. It should also fail at once, with a clear message, when a deck names a card that is not owned or names one twice.

The coroutine in the sandbox loads settings and config data, then builds a `GameState` inline. It has sixteen `CardState` entries and a `UnitsDeck` of eight Id strings, and `CardsDeck` is empty. Every entry carries a literal `Id`, a `TechnicalName` and a `Level`, and one also carries `Experience`. The Ids follow a clear convention: the technical name, an underscore, and the copy's position among owned cards of that name, so "thorn_1", "thorn_2", "thorn_3".

That convention holds for thorn, gleda, bret and blance but breaks for the last two groups. The three flit entries, at levels 12, 1 and 1, all carry `Id = "flit_1"`. The three rit entries, at levels 3, 1 and 1, all carry `Id = "rit_1"`. The screen receives a state where six owned cards share two Ids. Anything keyed by card Id, such as selection, moving a card into a deck or looking up a card's level, probably resolves to whichever copy comes first, or behaves unpredictably. The cause is copy-paste: each entry restates information the list order already holds, and nothing notices when the restated value is wrong.

The second weakness is on the deck side. `UnitsDeck` is a separate list of strings, "thorn_1", "gleda_1" through "gleda_3", "bret_1" through "bret_3" and "blance_1". Today these all happen to name owned cards. But a typo, or a card dropped from the owned list, would pass silently into the screen as a deck entry with no card behind it. The failure would show up somewhere inside the UI rather than at the point where the bad data is written.

The obvious small fix is to retype the four bad Ids as "flit_2", "flit_3", "rit_2" and "rit_3". That mends today's data but keeps the trap that caused it: every future copy-pasted block needs its Id edited by hand. I prefer to stop writing Ids on owned cards at all. The entries keep only what describes the card, meaning `TechnicalName`, `Level` and `Experience` where it applies. A pass after construction assigns each card `TechnicalName + "_" + n`, where n counts copies of that technical name in list order starting at 1. This reproduces the convention exactly, so every Id the unit deck already names still comes out the same.

Another option would be to rewrite the whole owned list as one-line calls to a card factory taking a name and level. That would shorten the data a lot, but it touches every entry and restates the data the file already has in its own object-initializer style. Dropping only the Id lines keeps the entries readable in the form used everywhere else in the file, and keeps the change focused on the actual defect.

For the assignment pass, I walk the list by index, counting copies per technical name in a dictionary, and write the card back with `cards[i] = card`. `CardState` is built with an object initializer, so it could be a class or a struct. The read-modify-write by index is correct either way, whereas assigning through a `foreach` variable would not even compile for a struct. The parameter is `IList<CardState>`. `Cards` is assigned a `List<CardState>` here, so the property is probably a `List` or an `IList`, and either passes. That remains to be checked against `GameState`'s declaration.

For the deck side, a second helper takes the owned cards, a deck and the deck's name. It builds the set of owned Ids, then walks the deck. It throws `System.InvalidOperationException` when an entry is not owned or appears a second time, and the message names the deck and the offending Id. I use the fully qualified exception type rather than a new `using System;`, because that import would make names such as `Random` and `Object` ambiguous with `UnityEngine` in a MonoBehaviour file. Throwing is the right reaction in a sandbox: the data is hand-written, and a loud failure inside `Start` points straight at it.

Both helpers are called right after the `gameState` initializer closes: assignment first, then a check of `UnitsDeck` and a check of `CardsDeck`. The order matters. Checking before assignment would see null Ids on every owned card and reject the whole unit deck. Checking `CardsDeck` costs nothing while it is empty and protects it once someone fills it in.

Take the three flit entries as an example. Under the present lines they reach the screen as "flit_1" at level 12, "flit_1" at level 1 and "flit_1" at level 1. With the new lines the counter for "flit" goes 1, 2, 3, so they reach the screen as "flit_1" at level 12, "flit_2" at level 1 and "flit_3" at level 1. The rit group becomes "rit_1" at level 3, "rit_2" and "rit_3" the same way. The first thorn entry, at level 3, still gets "thorn_1", and the level-2 gleda still gets "gleda_1".

Now a deck example. The present `UnitsDeck` lists "bret_3". After assignment the third bret entry is "bret_3", so the check passes and the screen opens with the same deck as before. If someone wrote "bret_4" there, the new check would throw "UnitsDeck lists card Id "bret_4" that is not among the owned cards." before `CampGameLogic` is set up or the screen is shown. Listing "gleda_2" twice would throw the "more than once" message.

A few edge cases. A null `TechnicalName` would make the dictionary throw `ArgumentNullException` during assignment, which is an acceptable loud failure for sandbox data. Every entry here sets it. Two different technical names cannot produce the same Id, since the generated number after the last underscore contains no underscore of its own. The deck order is untouched, so the screen sees the unit deck in the same order as before. `needOpen: false` and the rest of the setup after the calls are not affected.

Two comments become false and need mending. The file header says the state is hand-written with a unit deck. It should now say that Ids come from technical names and the unit deck is checked against them. The comment above `gameState` says `UnitsDeck` lists card Ids from `Cards`; it should explain that owned cards carry no Id until the pass below assigns them, and that `UnitsDeck` refers to those generated Ids. The comment saying `CardsDeck` starts empty stays true.

Whatever adds the sandbox component under a root object gets exactly what it got before, except that the game state now holds six distinct Ids where it held two repeated ones. That is the intended difference. A test should pin down three things. After `Start` runs, every card's Id is unique and follows the name-and-copy-number pattern. Every `UnitsDeck` entry resolves to an owned card. And a deck naming an unowned or repeated Id raises the exception rather than reaching the screen.

@@ -1,7 +1,8 @@
 /*
  * Test scene entry point for the deck management screen. The coroutine reads and applies settings,
- * then waits for all config data to load. It builds a hand-written game state of owned cards and a
- * unit deck, registers the camp logic, and shows the screen found under this object.
+ * then waits for all config data to load. It builds a game state of owned cards, whose Ids are assigned
+ * from their technical names, and a unit deck that is checked against those cards, registers the camp
+ * logic, and shows the screen found under this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,105 +24,90 @@
 			// The yield holds everything below until config loading finishes, so no state is built
 			// or shown before it.
 			yield return ConfigDataProvider.LoadAllConfigDataCoroutine(needCachePatch: true);
-			// UnitsDeck lists card Ids from Cards, and CardsDeck starts empty.
+			// Cards carry no Id here; the Ids are assigned below from TechnicalName. UnitsDeck lists
+			// those generated Ids, and CardsDeck starts empty.
 			var gameState = new GameState()
 			{
 				Cards = new List<CardState>()
 				{
 					new CardState()
 					{
-						Id = "thorn_1",
 						TechnicalName = "thorn",
 						Level = 3,
 					},
 					new CardState()
 					{
-						Id = "thorn_2",
 						TechnicalName = "thorn",
 						Level = 1,
 						Experience = 2
 					},
 					new CardState()
 					{
-						Id = "thorn_3",
 						TechnicalName = "thorn",
 						Level = 1,
 					},
 					new CardState()
 					{
-						Id = "gleda_1",
 						TechnicalName = "gleda",
 						Level = 2,
 					},
 					new CardState()
 					{
-						Id = "gleda_2",
 						TechnicalName = "gleda",
 						Level = 1,
 					},
 					new CardState()
 					{
-						Id = "gleda_3",
 						TechnicalName = "gleda",
 						Level = 1,
 					},
 					new CardState()
 					{
-						Id = "bret_1",
 						TechnicalName = "bret",
 						Level = 2,
 					},
 					new CardState()
 					{
-						Id = "bret_2",
 						TechnicalName = "bret",
 						Level = 1,
 					},
 					new CardState()
 					{
-						Id = "bret_3",
 						TechnicalName = "bret",
 						Level = 1,
 					},
 					new CardState()
 					{
-						Id = "flit_1",
 						TechnicalName = "flit",
 						Level = 12,
 					},
 					new CardState()
 					{
-						Id = "flit_1",
 						TechnicalName = "flit",
 						Level = 1,
 					},
 					new CardState()
 					{
-						Id = "flit_1",
 						TechnicalName = "flit",
 						Level = 1,
 					},
 					new CardState()
 					{
-						Id = "blance_1",
 						TechnicalName = "blance",
 						Level = 12,
 					},
 					new CardState()
 					{
-						Id = "rit_1",
 						TechnicalName = "rit",
 						Level = 3
 					},
 					new CardState()
 					{
-						Id = "rit_1",
 						TechnicalName = "rit",
 						Level = 1,
 					},
 					new CardState()
 					{
-						Id = "rit_1",
 						TechnicalName = "rit",
 						Level = 1,
 					},
@@ -141,6 +127,11 @@
 				{
 				},
 			};
+			// Ids are assigned before the decks are checked, so a deck entry that names no owned card
+			// fails here instead of inside the screen.
+			AssignCardIds(gameState.Cards);
+			CheckDeck(gameState.Cards, gameState.UnitsDeck, "UnitsDeck");
+			CheckDeck(gameState.Cards, gameState.CardsDeck, "CardsDeck");
 
 			// Message handlers and the state manager are set up before Show, so the screen's logic
 			// exists when it opens.
@@ -151,5 +142,48 @@
 			var uiDeckManagementSceenBehaviour = GetComponentInChildren<UiDeckManagementSceenBehaviour>();
 			uiDeckManagementSceenBehaviour.Show(gameState, needOpen: false);
 		}
+
+		// Card Ids follow the "<technical name>_<n>" convention, where n counts the owned copies of that
+		// card in list order starting from 1, so every copy gets an Id of its own.
+		private static void AssignCardIds(IList<CardState> cards)
+		{
+			var copiesByTechnicalName = new Dictionary<string, int>();
+			for (int i = 0; i < cards.Count; i++)
+			{
+				var card = cards[i];
+				int copies;
+				copiesByTechnicalName.TryGetValue(card.TechnicalName, out copies);
+				copies++;
+				copiesByTechnicalName[card.TechnicalName] = copies;
+				card.Id = card.TechnicalName + "_" + copies;
+				cards[i] = card;
+			}
+		}
+
+		// Every Id listed in a deck must name an owned card, and no card may be listed twice.
+		private static void CheckDeck(IList<CardState> cards, IEnumerable<string> deck, string deckName)
+		{
+			var ownedIds = new HashSet<string>();
+			for (int i = 0; i < cards.Count; i++)
+			{
+				ownedIds.Add(cards[i].Id);
+			}
+
+			var listedIds = new HashSet<string>();
+			foreach (var id in deck)
+			{
+				if (!ownedIds.Contains(id))
+				{
+					throw new System.InvalidOperationException(
+						deckName + " lists card Id \"" + id + "\" that is not among the owned cards.");
+				}
+
+				if (!listedIds.Add(id))
+				{
+					throw new System.InvalidOperationException(
+						deckName + " lists card Id \"" + id + "\" more than once.");
+				}
+			}
+		}
 	}
 }
